Paths and URLs taken from configuration are joined to other text as if they were always typed one way. A route prefix entered as "pn/" breaks startup, and "/pn" gives an area name that matches nothing. A HomeUrl of "/pn/home" makes sign-in redirect to "//pn/home", which a browser reads as another host. ApiUrl, cdn and LogFilePath mishandle surrounding spaces, repeated trailing slashes or a trailing forward slash.

Accept these harmless variations in all five settings. Values already written in the expected form must give the same results as today, and a blank prefix must still fail at startup.

Five configured values are joined to other text here: ApiUrl, cdn, LogFilePath, the Name of each entry in Perfixs, and HomeUrl. The first three get some treatment when the settings are loaded, while the last two are used exactly as typed. The common cause of the trouble is that each join assumes one particular spelling of the value, and nothing enforces or produces that spelling.

The prefixes are the most fragile. The loop uses vPerfix.Name as part of a route name, as the area name and as the start of two route patterns. With Name equal to "pn/", the first pattern becomes "pn//{controller=Home}/{action=Index}/{id?}". ASP.NET Core routing does not allow two consecutive separators in a pattern, so it throws while the routes are being mapped and the application does not start.

A leading slash is quieter but no better. With Name equal to "/pn", the pattern still parses, because routing ignores one leading slash. The area name, however, is "/pn", slash included. Controllers probably declare their area as "pn", so the area route would select none of them. Only the shorter "/pn/{action}" route would then remain, and that would look like missing pages rather than a configuration mistake.

The redirect after sign-in is "/" + AppConfiguration.App.HomeUrl. If HomeUrl is "pn/home", the Location is "/pn/home", as intended. If it is "/pn/home", which is a natural way to write a path, the Location becomes "//pn/home". A browser reads that as a scheme-relative URL and looks for a host named pn, so a user who has just signed in successfully lands on a connection error.

The values handled in LoadAppSettings have smaller gaps. ApiUrl and cdn get a slash only when they do not end in one, so "api//" stays "api//", and "api/ " with a trailing space becomes "api/ /". LogFilePath looks only for a backslash, so "C:/logs/" becomes "C:/logs/\". Windows tolerates that mixture, but on a system where the backslash is an ordinary file name character, "/var/log/app/" becomes "/var/log/app/\", and anything appended to it gets a backslash at the start of its file name.

I want one small rule per kind of value, because the three kinds need different results. A base URL must end in exactly one slash, a folder must end in some separator, and a prefix must have no outer slashes at all. A single general cleaning function would need flags to express this, and the calls would be harder to read than separate private helpers with plain names. HomeUrl is a fourth case, since only its beginning matters.

For the base URLs, EndWithOneSlash trims outer whitespace, removes all trailing slashes and appends one. The two IsEmpty lines above the calls stay, so an empty value still arrives as "" and still becomes "/". "api" and "api/" both give "api/" as they do now, while "api//" and "api/ " now give "api/" too.

For the log folder, EndWithSeparator trims outer whitespace and returns the path unchanged if it ends in either separator. Otherwise it appends a backslash, as the present code does. An empty or null value therefore still becomes "\", and "C:\logs" still becomes "C:\logs\". I considered appending Path.DirectorySeparatorChar instead, but that would move the log location of any non-Windows installation that has no trailing separator. That is a separate decision, so I leave it alone.

For the prefixes, I compute a cleaned local value inside the loop rather than writing it back to vPerfix.Name. PnRoute is defined elsewhere, and other code may read Name for its own purposes. Whether any such code also joins it into links still has to be checked. With the local value, "pn", "/pn", "pn/" and "/pn/" all give the area name "pn" and the pattern "pn/{controller=Home}/{action=Index}/{id?}". The route names "araepn" and "defaultpn" also stay what they are today for a clean entry, including the odd spelling, because link generation may refer to them.

A blank prefix deserves a deliberate choice. Today an empty Name fails because MapAreaControllerRoute refuses an empty area name, and "/" fails because its pattern starts with two slashes. After cleaning, both are empty and both are refused by that same argument check. I do not skip such entries silently: an entry without a name is a real mistake, and starting without its routes would hide it.

For HomeUrl, LocalPath strips leading slashes and puts a single one in front. Trailing slashes and any query string are kept, since they can be meaningful to the target page. A null or empty HomeUrl still redirects to "/", and a HomeUrl of "/" now gives "/" where it gives "//" at present. I do not add support for absolute URLs, because the present line always treats the setting as a path on this site.

Leading backslashes are stripped from HomeUrl as well, and outer ones from the prefixes, because browsers treat "/\pn" much like "//pn". This is why the two characters sit together in the shared Slashes array. ApiUrl and cdn do not use that array, since a trailing backslash in a URL is not a spelling that I want to reinterpret without a reason.

Some comments must follow the behaviour. The one above ApiUrl says that a missing slash is added, and it now has to say that exactly one remains. The one above LogFilePath has to mention the forward slash. The comment before the route loop should say that outer slashes in a prefix are ignored, and the summary of SignIn should say the same about the start of HomeUrl. The file header gets a short statement of the general rule, so that the next configured path is treated in the same way.

A test should pin both the repaired inputs and the unchanged ones. For LoadAppSettings, that means "api", "api/", "api//", "api/ " and an empty ApiUrl, together with "C:\logs", "C:/logs/" and an empty LogFilePath. For routing, an application configured with "/pn/" should start and have the same patterns as one configured with "pn", and an application with a blank prefix should still fail to start. For sign-in, both "pn/home" and "/pn/home" should produce the Location "/pn/home", although that test probably needs a database or a substitute for the login.

@@ -7,6 +7,9 @@
  * or the credit date fails, the app maps only a "/" endpoint that returns a fixed message.
  * Otherwise it maps the login pages, per-prefix routes, download and API routes, session,
  * FastReport and static files.
+ * Configured URLs, folders and route prefixes may be written with or without outer slashes and
+ * spaces; the small helpers below LoadAppSettings bring them into the one form that can be joined
+ * to other text.
  */
 using System.Data.SqlClient;
 using System.Net;
@@ -29,6 +32,10 @@
 
 public static class HiStartupNew
 {
+    // Both characters are stripped from the edges of prefixes and from the start of HomeUrl,
+    // because browsers treat a backslash in a path like a slash.
+    private static readonly char[] Slashes = { '/', '\\' };
+
     public static void LoadAppSettings(this WebApplicationBuilder builder)
     {
         AppConfiguration.App = builder.Configuration.GetSection("AppConfiguration").Get<Models.AppSetting>();
@@ -43,20 +50,55 @@
             AppConfiguration.CommonSettings = new CommonSettingsViewModel();
         if (AppConfiguration.App.ApiUrl.IsEmpty()) AppConfiguration.App.ApiUrl = "";
         if (AppConfiguration.App.cdn.IsEmpty()) AppConfiguration.App.cdn = "";
-        // The URLs are made to end in a slash so paths can be appended directly: "api" becomes
-        // "api/", "api/" is kept, and an empty value becomes "/".
-        if (!AppConfiguration.App.ApiUrl.EndsWith(@"/")) AppConfiguration.App.ApiUrl += @"/";
-        if (!AppConfiguration.App.cdn.EndsWith(@"/")) AppConfiguration.App.cdn += @"/";
-        if (string.IsNullOrEmpty(AppConfiguration.App.LogFilePath))
-            AppConfiguration.App.LogFilePath = "";
-        // The log folder gets a trailing backslash in the same way, e.g. "C:\logs" becomes
-        // "C:\logs\", and an empty path becomes "\".
-        if (!AppConfiguration.App.LogFilePath.EndsWith(@"\"))
-            AppConfiguration.App.LogFilePath += @"\";
+        // The URLs are made to end in exactly one slash so paths can be appended directly: "api"
+        // and "api//" become "api/", "api/" is kept, and an empty value becomes "/".
+        AppConfiguration.App.ApiUrl = EndWithOneSlash(AppConfiguration.App.ApiUrl);
+        AppConfiguration.App.cdn = EndWithOneSlash(AppConfiguration.App.cdn);
+        // The log folder gets a trailing backslash unless it already ends in a separator, e.g.
+        // "C:\logs" becomes "C:\logs\", "C:/logs/" is kept, and an empty path becomes "\".
+        AppConfiguration.App.LogFilePath = EndWithSeparator(AppConfiguration.App.LogFilePath);
         // A non-null list lets the route loop in UseHIMiddlewares run with no prefixes instead of
         // throwing.
         if (AppConfiguration.App.Perfixs == null)
             AppConfiguration.App.Perfixs = new List<PnRoute>();
+    }
+
+    /// <summary>
+    /// A configured base URL without outer whitespace and with exactly one slash at its end.
+    /// </summary>
+    private static string EndWithOneSlash(string url)
+    {
+        return url.Trim().TrimEnd('/') + "/";
+    }
+
+    /// <summary>
+    /// A configured folder without outer whitespace that a file name can be appended to. Either kind of
+    /// separator at the end is accepted as it stands; a backslash is added only when there is none.
+    /// </summary>
+    private static string EndWithSeparator(string folder)
+    {
+        var path = (folder ?? "").Trim();
+        if (path.EndsWith('\\') || path.EndsWith('/'))
+            return path;
+        return path + @"\";
+    }
+
+    /// <summary>
+    /// A configured route prefix without outer whitespace and slashes, so "pn", "/pn" and "pn/" all name the
+    /// area "pn". A blank prefix comes back empty, which the route mapping refuses at startup.
+    /// </summary>
+    private static string CleanPerfixName(string name)
+    {
+        return (name ?? "").Trim().Trim(Slashes);
+    }
+
+    /// <summary>
+    /// A configured page address as a path on this site with a single leading slash: "pn/home" and "/pn/home"
+    /// both become "/pn/home". Two leading slashes would make the browser take "pn" for a host name.
+    /// </summary>
+    private static string LocalPath(string url)
+    {
+        return "/" + (url ?? "").Trim().TrimStart(Slashes);
     }
 
     public static void AddHIServices(this IServiceCollection services)
@@ -184,18 +226,22 @@
                 });
             // Each prefix gets an area route (prefix/controller/action/id) plus a short
             // prefix/{action} route on HomeController, whose default action is App when
-            // UseUnAuthorizeController is set and Index otherwise.
+            // UseUnAuthorizeController is set and Index otherwise. Outer slashes in the configured
+            // name are ignored: they would double the separator in the patterns or end up in the
+            // area name, where no controller matches them.
             foreach (var vPerfix in AppConfiguration.App.Perfixs)
             {
+                var perfixName = CleanPerfixName(vPerfix.Name);
+
                 app.MapAreaControllerRoute(
-                    name: "arae" + vPerfix.Name,
-                    areaName: vPerfix.Name,
-                    pattern: vPerfix.Name + "/{controller=Home}/{action=Index}/{id?}"
+                    name: "arae" + perfixName,
+                    areaName: perfixName,
+                    pattern: perfixName + "/{controller=Home}/{action=Index}/{id?}"
                 );
 
                 app.MapControllerRoute(
-                    "default" + vPerfix.Name,
-                    vPerfix.Name + "/{action}",
+                    "default" + perfixName,
+                    perfixName + "/{action}",
                     new
                     {
                         action = vPerfix.UseUnAuthorizeController ? "App" : "Index",
@@ -226,6 +272,7 @@
     /// The sign-in the page at /login posts (Username, Pass): the user, signed in through LoginBll under the
     /// licence's counts, goes into the session as the LoginCookie HIController.CurrentUser reads ("UserToken"),
     /// with the page's language, which the Authorized filter asks for ("_langNg"); then the home module's page.
+    /// HomeUrl is a path on this site and may be configured with or without a leading slash.
     /// </summary>
     public static async Task SignIn(HttpContext context)
     {
@@ -244,7 +291,7 @@
                 context.Connection.RemoteIpAddress?.ToString(), license.lstActivedSystems, db);
             context.Session.SetString("UserToken", new LoginCookie { Token = token, CurrentUser = user }.Serialize());
             context.Session.SetString("_langNg", "fa");
-            context.Response.Redirect("/" + AppConfiguration.App.HomeUrl);
+            context.Response.Redirect(LocalPath(AppConfiguration.App.HomeUrl));
         }
         catch (HiException e)
         {
